Automatic linking of inventory detail rows is all or nothing: running it first drops the links of every row without a fetch fee, including links the user picked by hand. After adding a few rows, there is no way to link just those. We want a way to link by name only the rows that have no link yet, leaving existing links alone, as one undoable step. Rows without a name should stay unlinked.

AutoReferenceAll opens its transaction and immediately walks ReferenceSource, calling RemoveRef on each row whose FetchFeeID is null and whose IsNotNullReference is true. Nothing in that condition separates a link chosen by hand from one made automatically, so both go. That suits a full rebuild, but not someone who has added a couple of rows to a list that is already linked. I want a second operation beside it and no change in what AutoReferenceAll does, because existing callers probably depend on the rebuild.

The obvious shortcut is to skip the clearing loop and relink by name as usual, but that can build chains. Take A with ID "a", B with Reference "a", and a new row C, all with the same name and no FetchFeeID, with C earliest in the buffer. If the first unlinked row became the target, A would point at C while B still points at A. So I need to know which IDs are already pointed at. ReferencedIDs collects them from the non-empty Reference values. AutoReferenceMissing reads it once, before writing any link, prefers such a row as the target, and never gives one a link of its own.

With those rows plus D, of the same name and linked by hand to "x", AutoReferenceAll begins by removing the links of B and D, so D's "x" is lost. AutoReferenceMissing sees "a" and "x" as referenced and A and C as free. A sorts first, C gets "a", and B and D keep what they had. If instead only P with a FetchFeeID and Q without one are free and neither is referenced, P sorts first and Q gets P's ID.

I put the already referenced test ahead of FetchFeeID in the ordering, so a new row joins the target its namesakes already use even when another free row carries a FetchFeeID. Rows with a FetchFeeID are still never linked themselves. Rows with a null or empty Name are left out, since a missing name says nothing about two rows being the same. A free row whose namesakes are all linked elsewhere stays unlinked, because guessing from somebody else's manual choice seems worse than doing nothing. A Reference to an ID that is no longer in the buffer still counts as a link and is kept. The free rows are copied to a list first, because ReferenceSource is evaluated on each use and the loop changes the very property it filters on.

A test should pin down the four-row case with C placed before A, check that a second run changes nothing, and check that a single undo takes back all the new links. It should also cover nameless rows and a referenced row competing with one that has a FetchFeeID. The frame already builds an InvDetailReference for itself, so the method is reachable from there, but a toolbar command for it still has to be wired up separately. I also want a short comment at the clearing loop, so that the difference between the two operations is clear to whoever picks one.

@@ -37,6 +37,12 @@
              InvFrame.DataView.DataBuffer.Cast<RollbackItem>().Select(f => new { f, b = (InvDetail)f.Value }).Select(a => (a.f, a.b));
 
         InvDetail FocusedRow => InvFrame.FocusedValue;
+
+        /// <summary>
+        /// IDs that the Reference of at least one buffered row points at, collected anew on every use.
+        /// </summary>
+        HashSet<string> ReferencedIDs =>
+             new HashSet<string>(ReferenceSource.Select(m => m.b.Reference).Where(r => !string.IsNullOrEmpty(r)));
 
         public InvDetailReference(FrameTreeInvDetail frameTree)
         {
@@ -119,12 +125,40 @@
         }
 
         /// <summary>
+        /// 只关联尚未关联的相同参数，保留已有的关联
+        /// </summary>
+        public void AutoReferenceMissing()
+        {
+            using (ZALRIZA.Undo.Transaction.Create(InvFrame.DataView.Am))
+            {
+                // Both are read before any link is written, since SetRef changes Reference.
+                var referenced = ReferencedIDs;
+                var free = ReferenceSource.Where(m => string.IsNullOrEmpty(m.b.Reference) && !string.IsNullOrEmpty(m.b.Name)).ToList();
+
+                foreach (var sameName in free.GroupBy(m => m.b.Name))
+                {
+                    // A row that others already point at is the preferred target, so new rows join
+                    // the existing links; after that a row with a FetchFeeID comes first.
+                    var rows = sameName.OrderByDescending(m => referenced.Contains(m.b.ID))
+                                       .ThenByDescending(m => m.b.FetchFeeID).ToList();
+
+                    // Referenced rows never get a link themselves, which would chain links.
+                    foreach (var i in rows.Skip(1).Where(m => m.b.FetchFeeID == null && !referenced.Contains(m.b.ID)))
+                    {
+                        SetRef(i, rows[0].b.ID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 自动关联所有相同的参数
         /// </summary>
         public void AutoReferenceAll()
         {
             using (ZALRIZA.Undo.Transaction.Create(InvFrame.DataView.Am))
             {
+                // Links picked by hand are dropped here too; AutoReferenceMissing keeps them.
                 foreach (var i in ReferenceSource.Where(m => m.b.FetchFeeID == null && m.b.IsNotNullReference))
                 {
                     RemoveRef(i);
